Pointer-sized code in the value nodes decides between 32-bit and 64-bit handling by comparing `IntPtr.Size` with the literal 4. It does this in five places: the IntPtr and UIntPtr mirrors, both enum pointer conversions, and the raw unsigned pointer read. One of these tests is inverted (`!= 4`), and one needs a comment just to say that "4 bytes" means a 32-bit process. The bitness test should read as what it is, a question about the process, and it should take the same form everywhere. Results on 32-bit and 64-bit processes must not change.

Five members decide how wide a pointer is by checking whether `IntPtr.Size` equals 4:

- `WrapIntPtr` and `WrapUIntPtr` pick an `Int32Value` or `Int64Value` mirror.
- `EnumValue.AsIntPtr` and `EnumValue.AsUIntPtr` pick the 32-bit or 64-bit read of the enum mirror.
- `PointerAccessor.AsUIntPtr` chooses between reading four bytes or eight from unmanaged memory.

The question in every case is "is this a 64-bit process?", but the code asks it as a byte count compared with a bare literal.

This causes some friction. `WrapIntPtr` carries a comment whose only job is to translate: "A 4-byte IntPtr means a 32-bit process". `EnumValue.AsIntPtr` writes the same test the other way round as `IntPtr.Size != 4`, so the 64-bit branch comes first there and second everywhere else. A reader has to check each condition's direction and mentally negate the odd one out. Nothing is wrong with the results, but the shape invites mistakes. For example, someone might copy the `!= 4` form into a method laid out like the others and swap the branches without noticing.

The base library has `Environment.Is64BitProcess`, which answers exactly this question by name. `System` is already imported, so nothing new is needed. I plan to replace every `IntPtr.Size` comparison with this property. I also want the layout to match in all five places: the 64-bit path is tested first, and the 32-bit path is the fallback. That avoids `!Environment.Is64BitProcess`, which would just trade one negation for another. For `EnumValue.AsIntPtr` the change is smallest, because its existing `!= 4` test already puts the 64-bit read in the `if` branch. Only the condition changes, and the branch bodies stay as they are.

For `WrapIntPtr` and `WrapUIntPtr` this means swapping which `return` sits inside the `if`. The 64-bit constructor call moves into the guarded block, and the 32-bit one becomes the trailing return. The conversions are untouched:

- `value.ToInt64()` and `value.ToInt32()` for the signed pointer.
- `(long)value.ToUInt64()` and `(int)value.ToUInt32()` for the unsigned one.

These are the same expressions paired with the same bitness as before. In `EnumValue.AsUIntPtr` and `PointerAccessor.AsUIntPtr`, the if/else bodies trade places in the same way. The 64-bit branch still calls `AsUInt64()` or `Marshal.ReadInt64(address)`. The 32-bit branch still calls `AsUInt32()` or zero-extends `Marshal.ReadInt32(address)` through `uint`.

I considered two alternatives. One is a private static helper on the outer class that returns whether pointers are eight bytes. It would still be home-grown, and the platform already provides a named property. The other is removing the branch entirely in `PointerAccessor.AsUIntPtr` by reading with `Marshal.ReadIntPtr` and converting through a `void*`. That is a different refactoring with its own checks on sign handling, and it would leave the other four tests as they are. Using one idiom for the one question keeps this change focused and easy to check.

Two examples show that results stay the same.

A `new IntPtr(0x10)` passed to `WrapIntPtr` in a 64-bit process:
- Today: `IntPtr.Size` is 8, the `== 4` test fails, and the method returns `Int64Value(16)`.
- After the change: `Environment.Is64BitProcess` is true, and the guarded branch returns `Int64Value(16)`.

A `UIntPtr` holding 0xFFFFFFFF passed to `WrapUIntPtr` in a 32-bit process:
- Today: the `== 4` branch returns `Int32Value(-1)` by casting `ToUInt32()` to `int`.
- After the change: the property is false, and the trailing return produces that same `Int32Value(-1)`.

The other direction follows the same pattern. For a uint-backed enum holding 0xFFFFFFFF, `EnumValue.AsUIntPtr` in a 32-bit process still reads `AsUInt32()` and builds a `UIntPtr` of 4294967295. In a 64-bit process it still reads `AsUInt64()`.

One edge case is worth stating. `new IntPtr(long)` and `new UIntPtr(ulong)` throw `OverflowException` in a 32-bit process when the value does not fit. The existing code avoids this by reading only 32 bits on that path. The new code keeps that pairing: each 32-bit read still happens exactly when the process is not 64-bit. The 32-bit conversions in the wrap helpers are the same story. `ToInt32()` on a large address would overflow in a 64-bit process, but that line is still reached only when `Is64BitProcess` is false.

The property is equivalent to the old test on every platform the runtime supports, since a process with eight-byte pointers is by definition 64-bit. It does need .NET Framework 4 or later. The project very probably targets at least that, but the target framework still has to be checked before merging, because an older target would fail to compile.

Several comments describe these branches, so they need rewording to match the new order:

- The inline comment in `WrapIntPtr` loses its byte-count translation and keeps its example.
- The summary on `WrapUIntPtr` gives the 64-bit case first.
- The summaries on `EnumValue.AsIntPtr`, `EnumValue.AsUIntPtr` and `PointerAccessor.AsUIntPtr` list the 64-bit read first and the 32-bit read as the otherwise case.

Every concrete value in those comments stays as it is: `Int64Value(16)`, `Int32Value(-1)`, 4294967295 and 0xFFFFFFFFFFFFFFFF. The values are unaffected, and only the wording around them changes.

Callers are unaffected. The example program builds an `ArrayElementAccessor` over a byte array, and the tests build an `EnumValue` from a small enum and a `ChainedAccessor` over array elements. None of these paths depends on how bitness is detected, and every public signature stays the same.

A test should pin down the pointer-width mappings in whichever process width the test runner uses:

- `new IntPtrValue(new IntPtr(16)).GetTypeCode()` matches the mirror chosen for that width.
- An `EnumValue` over a uint-backed value of 0xFFFFFFFF gives `AsUIntPtr().ToUInt64()` equal to 4294967295.
- A `PointerAccessor` over memory filled with 0xFF bytes gives a `UIntPtr` whose value depends on the width: 4294967295 in a 32-bit process and 0xFFFFFFFFFFFFFFFF in a 64-bit one.

These assertions hold both before and after the change, which is exactly what a behaviour-preserving refactoring should show.

@@ -358,13 +358,13 @@
 
         private static ValueNode WrapIntPtr(IntPtr value)
         {
-            // A 4-byte IntPtr means a 32-bit process, so the value fits an Int32Value. Otherwise
-            // it is kept as 64 bits, for example 0x10 becomes Int64Value(16).
-            if (IntPtr.Size == 4)
-            {
-                return new Int32Value(value.ToInt32());
-            }
-            return new Int64Value(value.ToInt64());
+            // A 64-bit process keeps all 64 bits, for example 0x10 becomes Int64Value(16). In a
+            // 32-bit process the value fits an Int32Value.
+            if (Environment.Is64BitProcess)
+            {
+                return new Int64Value(value.ToInt64());
+            }
+            return new Int32Value(value.ToInt32());
         }
 
         public override ushort AsUInt16()
@@ -475,16 +475,16 @@
 
         /// <summary>
         /// The unsigned value is cast to the signed type of the same width, keeping its bits. On a
-        /// 32-bit process, 0xFFFFFFFF is stored as Int32Value(-1), and on 64-bit, UInt64 values
-        /// above long.MaxValue become negative longs.
+        /// 64-bit process, UInt64 values above long.MaxValue become negative longs, and on 32-bit,
+        /// 0xFFFFFFFF is stored as Int32Value(-1).
         /// </summary>
         private static ValueNode WrapUIntPtr(UIntPtr value)
         {
-            if (IntPtr.Size == 4)
-            {
-                return new Int32Value((int)value.ToUInt32());
-            }
-            return new Int64Value((long)value.ToUInt64());
+            if (Environment.Is64BitProcess)
+            {
+                return new Int64Value((long)value.ToUInt64());
+            }
+            return new Int32Value((int)value.ToUInt32());
         }
 
         public override uint AsUInt32()
@@ -589,13 +589,13 @@
         }
 
         /// <summary>
-        /// Reads through the mirror with the width of a native pointer: AsInt32 on a 32-bit
-        /// process, widened to long, and AsInt64 otherwise.
+        /// Reads through the mirror with the width of a native pointer: AsInt64 on a 64-bit
+        /// process, and otherwise AsInt32 widened to long.
         /// </summary>
         public override IntPtr AsIntPtr()
         {
             long value;
-            if (IntPtr.Size != 4)
+            if (Environment.Is64BitProcess)
             {
                 value = AsInt64();
             }
@@ -679,18 +679,18 @@
         }
 
         /// <summary>
-        /// Mirrors AsIntPtr with unsigned reads: AsUInt32 on a 32-bit process, AsUInt64 otherwise.
+        /// Mirrors AsIntPtr with unsigned reads: AsUInt64 on a 64-bit process, AsUInt32 otherwise.
         /// </summary>
         public override UIntPtr AsUIntPtr()
         {
             ulong value;
-            if (IntPtr.Size == 4)
+            if (Environment.Is64BitProcess)
+            {
+                value = AsUInt64();
+            }
+            else
             {
                 value = AsUInt32();
-            }
-            else
-            {
-                value = AsUInt64();
             }
             return new UIntPtr(value);
         }
@@ -763,20 +763,20 @@
         }
 
         /// <summary>
-        /// On a 32-bit process, four bytes are read and cast through uint, which zero-extends. A
-        /// stored 0xFFFFFFFF gives 4294967295 rather than sign-extending to 0xFFFFFFFFFFFFFFFF. On
-        /// 64-bit, all eight bytes are used as they are.
+        /// On a 64-bit process, all eight bytes are used as they are. On 32-bit, four bytes are
+        /// read and cast through uint, which zero-extends. A stored 0xFFFFFFFF gives 4294967295
+        /// rather than sign-extending to 0xFFFFFFFFFFFFFFFF.
         /// </summary>
         public override UIntPtr AsUIntPtr()
         {
             long value;
-            if (IntPtr.Size == 4)
+            if (Environment.Is64BitProcess)
+            {
+                value = Marshal.ReadInt64(address);
+            }
+            else
             {
                 value = (uint)Marshal.ReadInt32(address);
-            }
-            else
-            {
-                value = Marshal.ReadInt64(address);
             }
             return new UIntPtr((ulong)value);
         }
